The mode-selection screen has lock visuals for the shoot mode: a lock animation, an unlock effect and an unlock button. Nothing ever drives them. When the screen opens, the shoot lock is never set up, and tapping the shoot unlock button does nothing because no case handles it.

The shoot mode should behave like the swipe and bounce modes:
- it unlocks automatically once the player's highest ball level reaches a configurable threshold;
- until then, watching a rewarded video unlocks it;
- once unlocked, it stays unlocked across sessions and the lock never shows again.

Today OnShow manages two lockable modes. For the swipe mode it looks at AppData.Instance.isLockEndless and MaxBallLv >= 8. For the bounce mode it looks at isLockJump and MaxBallLv >= 9. Each check leads to one of three states: play the "mainJiesuo" unlock animation now, hide the lock and ad button, or keep the lock and offer the ad button. OnBtnListener has matching "AdBtn1" and "AdBtn2" cases that run the same unlock sequence from a rewarded video's success callback.

The class also declares shootSuo, jiesuo3 and AdBtn3, with headers naming them as the shoot mode's lock, unlock effect and unlock button. No line of the layer ever touches them. Their state on screen is whatever the scene left. A tap on a button named "AdBtn3" falls through the switch in OnBtnListener without doing anything, apart from the click sound that plays before the switch. This is a half-wired feature, and it is the gap I want to close.

The obvious route would be a flag on AppData next to isLockEndless and isLockJump. That would mean inventing a member on a class that lives elsewhere and probably owns the saved-data format. I do not want to widen that stored format from this layer.

Instead the layer keeps its own flag in PlayerPrefs, which is part of UnityEngine and already imported. It uses a dedicated key that no existing data uses, so nothing already saved changes meaning. A private property reads it as GetInt(key, 0) == 1 and writes 1 or 0 followed by PlayerPrefs.Save(). The unlock therefore survives a crash right after the animation.

I name the property isShootUnlocked rather than copying the "isLock" naming. That naming means "unlocked" despite reading the other way, and a fresh name does not need to repeat the confusion.

The threshold is the second decision. The other two modes hard-code 8 and 9 inside OnShow. For the new mode I expose a public int field with a Header, defaulting to 10, in the same style as the other inspector fields. This continues the 8, 9 progression, and the value can be tuned in the scene without touching code. Being public and serialized, it is the only new thing other code could see. It does not rename or remove anything callers use.

In OnShow, the new block mirrors the jump block exactly. If the flag is unset and MaxBallLv >= shootUnlockLv, it:
- activates AdBtn3 and shootSuo,
- plays "mainJiesuo",
- starts the GameInfo AnimListener coroutine, whose callback shows jiesuo3, sets the flag and hides the lock and button.

If the flag is set, the lock and button are hidden. Otherwise both are shown.

This relies on the shootSuo Animation probably carrying a clip named "mainJiesuo", as the other two locks do. That still has to be checked in the scene. The comment in the endless branch about OnDisable applies here too: if the layer is hidden before the animation ends, StopAllCoroutines cancels the callback. The flag then stays unset, and the next OnShow takes the automatic branch again. That matches the other modes, so I leave it.

OnShow also currently deactivates jiesuo1 and jiesuo2 before the base show, so an old unlock effect does not reappear. jiesuo3 needs the same treatment. Otherwise the effect from a previous unlock would stay visible on the next show. The summary above OnShow says "two unlock effects" and the file's header comment speaks of "the two lockable modes". Both become "three" so the comments stay true.

The new "AdBtn3" case is a copy of "AdBtn2" with the shoot objects, and with the persisted flag in place of the AppData field. The success callback hides the button, shows the lock, plays the animation and, through AnimListener, shows jiesuo3 and marks the mode unlocked. The second callback stays empty, as in the other two cases, so a failed or cancelled ad leaves the lock as it was. The case depends on the button's GameObject really being named "AdBtn3" and on its OnClick forwarding to OnBtnListener. The field name makes both likely, but the scene should be checked.

I do not add a guard to "StartShootBtn". The swipe and bounce start cases do not consult their lock flags either. The lock overlay is probably what blocks the tap in the scene. Gating only the shoot mode in code would make the three modes behave differently.

Example one: a player with MaxBallLv 12 and no saved flag opens the screen. Today shootSuo and AdBtn3 sit in their scene state, and no animation ever runs. With the change, 12 >= 10, so the lock animation plays. When it finishes, jiesuo3 appears and the key is stored as 1. Every later show takes the "already unlocked" branch and hides both objects.

Example two: a player with MaxBallLv 5 opens the screen. The lock and AdBtn3 are shown. Tapping AdBtn3 today does nothing. Now it starts a rewarded video, and on success it runs the same unlock sequence and stores the flag.

One behavioural consequence deserves mention. If the scene currently leaves shootSuo inactive, low-level players who could reach the shoot mode freely will now see it locked until they reach level 10 or watch a video. That is the intended feature, and the threshold field makes it easy to lower.

A test should pin down three things. First, a fresh profile with MaxBallLv below the threshold shows the lock and button. Second, reaching the threshold plays the animation once and persists the flag. Third, after the flag is stored, reopening the screen never shows the lock, even with a threshold raised above MaxBallLv.

It should also check that hiding the layer mid-animation leaves the flag unset. Finally, it should confirm that the "AdBtn3" success callback produces the same final state as the automatic path.

@@ -1,7 +1,7 @@
 /*
  * Drives the mode-selection screen: on each show it fills in player counts, level, experience,
  * selected skin and a derived magnet-range value, slides the scroll content into place and works
- * out the lock state of the two lockable modes. CreateOrFreshSkin builds a 30-entry skin strip
+ * out the lock state of the three lockable modes. CreateOrFreshSkin builds a 30-entry skin strip
  * once between two spacer objects, then only restyles those same entries on later calls. Update
  * rewrites the currency texts every frame. OnBtnListener dispatches taps by GameObject name: it
  * starts a mode by configuring GameInfo, fog and the next layer, or runs a rewarded video whose
@@ -28,6 +28,7 @@
     [Header("投篮模式解锁")] public Animation shootSuo;
     [Header("投篮模式解锁特效")] public GameObject jiesuo3;
     [Header("投篮模式解锁按钮")] public Button AdBtn3;
+    [Header("投篮模式自动解锁所需最高球等级")] public int shootUnlockLv = 10;
     [Header("三个玩法对应的人数显示")] public List<Text> playerNum;
     [Header("未解锁显示左右滑球人数")] public Text endlessPeopleNum;
     [Header("未解锁显示左右弹球人数")] public Text jumpPeopleNum;
@@ -51,6 +52,19 @@
     {
         _instance = this;
     }
+    private const string ShootUnlockKey = "CheckLayer_ShootUnlocked";
+    /// <summary>
+    /// Unlock flag of the shoot mode, kept in PlayerPrefs by this layer and saved on every write.
+    /// </summary>
+    private bool isShootUnlocked
+    {
+        get { return PlayerPrefs.GetInt(ShootUnlockKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(ShootUnlockKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     private void Start()
     {
         // Long screens get a taller scroll area (980 against 770) at the same 720 width.
@@ -64,13 +78,14 @@
         }
     }
     /// <summary>
-    /// Deactivates the two unlock effects before the base show runs, so an effect from an earlier
+    /// Deactivates the three unlock effects before the base show runs, so an effect from an earlier
     /// unlock never reappears when the screen opens again.
     /// </summary>
     public override void OnShow(object obj)
     {
         jiesuo1.SetActive(false);
         jiesuo2.SetActive(false);
+        jiesuo3.SetActive(false);
         base.OnShow(obj);
         // Each label is a UIMgr.morePlayers value followed by a suffix meaning "ten thousand
         // playing". The locked-state labels endlessPeopleNum and jumpPeopleNum reuse entries 1 and
@@ -163,6 +178,32 @@
         {
             jumpSuo.gameObject.SetActive(true);
             AdBtn2.gameObject.SetActive(true);
+        }
+        // Same three-state logic for the shoot mode. Its flag is kept by this layer and the
+        // automatic unlock needs MaxBallLv of at least shootUnlockLv.
+        if (!isShootUnlocked && AppData.Instance.MaxBallLv >= shootUnlockLv)
+        {
+            Debug.LogError("解锁3...");
+            AdBtn3.gameObject.SetActive(true);
+            shootSuo.gameObject.SetActive(true);
+            shootSuo.Play("mainJiesuo");
+            StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(shootSuo, "mainJiesuo", () =>
+            {
+                jiesuo3.SetActive(true);
+                isShootUnlocked = true;
+                shootSuo.gameObject.SetActive(false);
+                AdBtn3.gameObject.SetActive(false);
+            }));
+        }
+        else if (isShootUnlocked)
+        {
+            shootSuo.gameObject.SetActive(false);
+            AdBtn3.gameObject.SetActive(false);
+        }
+        else
+        {
+            shootSuo.gameObject.SetActive(true);
+            AdBtn3.gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -311,6 +352,26 @@
                             AppData.Instance.isLockJump = true;
                             jumpSuo.gameObject.SetActive(false);
                             AdBtn2.gameObject.SetActive(false);
+                        }));
+                    }, () =>
+                    {
+
+                    });
+                }
+                break;
+            case "AdBtn3":
+                {
+                    SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
+                    {
+                        AdBtn3.gameObject.SetActive(false);
+                        shootSuo.gameObject.SetActive(true);
+                        shootSuo.Play("mainJiesuo");
+                        StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(shootSuo, "mainJiesuo", () =>
+                        {
+                            jiesuo3.SetActive(true);
+                            isShootUnlocked = true;
+                            shootSuo.gameObject.SetActive(false);
+                            AdBtn3.gameObject.SetActive(false);
                         }));
                     }, () =>
                     {
